Selecting a measurement feature for a text condition only shows its name and measured value. To filter on that feature, the user still has to type the C# comparison by hand, including the exact feature call and a number in C# notation.

It should be possible to give a lower limit, an upper limit or both for the selected feature and have the matching check added to the end of the condition text, keeping what is already there. Without a selected feature or any limit, the text stays unchanged. Reversed or non-finite limits are rejected. The built-in help should show an example.

The class holds a condition as C# text and also lets the user pick a measurement feature. Picking one sets `CurrentFeatureName` and clears `CurrentFeatureValue`, and the measuring method further down is documented as measuring the selected feature and showing its value. Nothing in these places carries the selection over into the text. The user sees a name and a number, and then has to write the comparison from scratch.

That manual step is easy to get wrong. The help example `isRegionValid = Feature.IntensityMean("$Channel$Fluo1")>100;` shows what has to be typed: a call with the right quoting, a comparison operator and a literal. A wrong channel string or a decimal comma only surfaces once the text is compiled, which is probably much later than the moment of typing.

I want one public method, `AppendFeatureCondition`, that takes two nullable doubles and appends a single statement. Nullable parameters express "no limit on this side" directly, so one method covers the lower-only, upper-only and range cases. The alternative is to store the limits as properties of the condition. That would bring them into saving, loading and copying, and it would create a second source of truth beside the text. The text should remain the only thing that decides.

The statement has the form `isRegionValid = isRegionValid && ...`. The `isRegionValid = isRegionValid` part matters, because a plain assignment would overwrite whatever the earlier text decided. With the conjunction, an appended check can only narrow the result. Appending twice for two different features therefore gives a region that must satisfy both, which is what I would expect from adding conditions one after another.

Take the default text `isRegionValid = true;`, a selected feature whose full name is `Feature.AcpX()`, a lower limit of 500 and an upper limit of 900.5. Today the text stays `isRegionValid = true;` until someone types more, so every region passes. With the new method the text gains a second line, `isRegionValid = isRegionValid && Feature.AcpX() >= 500 && Feature.AcpX() <= 900.5;`. A region with a value of 700 passes and one with 950 does not.

Both comparisons are inclusive. A user who reads a measured value and enters it as the limit expects that very region to be accepted, and `>=` and `<=` give that result, apart from any rounding in the displayed number. For the same reason, equal lower and upper limits are allowed, and only a lower limit that is really greater than the upper one is refused.

The number has to be written as a C# literal, not as the user's locale shows it. Under a German culture, 900.5 formats as `900,5`, which does not compile as one number. I therefore format with the invariant culture and the round-trip specifier `R`, so 0.1 becomes `0.1` and the parsed literal gives back the same double. `NaN` and the infinities have no numeric literal in C#, so they raise an `ArgumentException` instead of producing text that cannot compile. An open side is expressed by null, so infinity is not needed for that purpose.

Where the statement lands in the text also matters. If the existing text ends with a line comment such as `// keep large cells` and has no line break after it, appending directly would put the new check inside the comment, and it would silently do nothing. So I insert `\r\n` first when the text is neither empty nor already ended by a line feed. The `EndsWith` test uses an ordinal comparison, because a culture-sensitive match on a control character is not reliable. An empty or null text simply becomes the new statement. That relies on `isRegionValid` being declared and preset before the text runs, which is probably what the code generation does.

The statement itself also ends with `\r\n`. Whatever is placed after the condition text then starts on its own line, and a second append finds the line break in place and adds no blank line.

Two situations are ordinary rather than faulty: no feature selected, and neither limit given. For those, the method returns false and leaves the text alone. Reversed or non-finite limits are mistakes in the arguments, so they throw. The statement is completely formatted before `Text` is assigned, so an exception leaves the old text intact.

A user interface needs to know when to offer this, so I add `CanAppendFeatureCondition`, which is true while a feature is selected. The setter that clears `CurrentFeatureValue` is where the selection changes, so it also raises the change notification for the new property. Anything bound to it then follows the selection without polling. I base the property on the feature object and not on `CurrentFeatureName`, because the name is display state, while the object is what supplies the call.

The new method writes through the `Text` property instead of the field, so that whatever change tracking the property does also applies here. It then raises `OnPropertyChanged("Text")`, the same notification that `Apply` raises, so an open editor shows the appended line. If the property setter already notifies as well, the second notification is redundant but harmless. The full name of a feature has to be a valid C# expression, and that is probably so, since measuring has to evaluate the same feature.

The help text gets one more example showing a statement of exactly this form. Its purpose is to let a user recognise the appended line and know that it can be edited like any other. This changes the string that `HowTo` probably returns, and it is the only existing text affected. One thing still has to be checked: whether an appended intensity feature finds its image channel during evaluation. A hand-typed call would depend on the same thing, so the method adds no new requirement there.

A test should pin down the exact text for lower only, upper only and both limits, and run one of these under a culture with a decimal comma. It should append to a text ending in a comment without a line break and check that the statement starts on a new line. Two appends in a row should keep both statements in order. It should also confirm that false is returned, with the text unchanged, when no feature or no limit is given. Limits of 10 and 5 and a `NaN` limit should each throw and leave the text as it was. Finally, selecting and clearing a feature should flip `CanAppendFeatureCondition` and raise its notification.

@@ -18,6 +18,16 @@
         private const string DefaultConditionText = @"isRegionValid = true;";
 
         /// <summary>
+        /// Template of the statement that is appended for the selected feature
+        /// </summary>
+        private const string FeatureConditionFormat = "isRegionValid = isRegionValid{0};\r\n";
+
+        /// <summary>
+        /// Template of a single limit check: feature, comparison operator, limit
+        /// </summary>
+        private const string FeatureLimitFormat = " && {0} {1} {2}";
+
+        /// <summary>
         /// C# Help Code as Template
         /// </summary>
         private const string howto = @"Edit the condition (C#). The variable 'isRegionValid' is of type bool and preset with 'true'. 
@@ -34,6 +44,10 @@
 // or
 
 isRegionValid = Feature.IntensityMean(""$Channel$Fluo1"")>100;
+
+// or, as appended for the selected feature and its limits
+
+isRegionValid = isRegionValid && Feature.AcpX() >= 500 && Feature.AcpX() <= 900.5;
 ";
 
         /// <summary>
@@ -184,6 +198,7 @@
                 }
 
                 this.CurrentFeatureValue = string.Empty;
+                OnPropertyChanged("CanAppendFeatureCondition");
             }
         }
 
@@ -193,6 +208,14 @@
         public override bool IsConditionValid
         {
             get { return !string.IsNullOrEmpty(this.text); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a feature is selected for which a limit check can be appended.
+        /// </summary>
+        public bool CanAppendFeatureCondition
+        {
+            get { return this.measurementFeatureInfo != null; }
         }
 
         /// <summary>
@@ -242,6 +265,45 @@
         public void Apply()
         {
             OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Appends a limit check for the selected measurement feature to the condition text.
+        /// The existing text is kept, both limits are inclusive.
+        /// </summary>
+        /// <param name="lowerLimit">The lower limit or null, if there is none.</param>
+        /// <param name="upperLimit">The upper limit or null, if there is none.</param>
+        /// <returns>True if a check was appended, false if no feature is selected or no limit is given.</returns>
+        public bool AppendFeatureCondition(double? lowerLimit, double? upperLimit)
+        {
+            if (!this.CanAppendFeatureCondition)
+            {
+                return false;
+            }
+
+            if (!lowerLimit.HasValue && !upperLimit.HasValue)
+            {
+                return false;
+            }
+
+            if (lowerLimit.HasValue && upperLimit.HasValue && lowerLimit.Value > upperLimit.Value)
+            {
+                throw new System.ArgumentException("The lower limit must not be greater than the upper limit.");
+            }
+
+            string statement = FormatFeatureCondition(this.measurementFeatureInfo.GetFullName(), lowerLimit, upperLimit);
+            string current = this.Text;
+
+            // start on a new line, the existing text may end with a line comment
+            if (!string.IsNullOrEmpty(current) && !current.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                current += "\r\n";
+            }
+
+            this.Text = current + statement;
+            OnPropertyChanged("Text");
+
+            return true;
         }
 
         /// <summary>
@@ -317,6 +379,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats the statement that checks a feature against its limits.
+        /// </summary>
+        /// <param name="featureName">The full name of the feature as used in the condition text.</param>
+        /// <param name="lowerLimit">The lower limit or null.</param>
+        /// <param name="upperLimit">The upper limit or null.</param>
+        /// <returns>The c# statement including a line break.</returns>
+        private static string FormatFeatureCondition(string featureName, double? lowerLimit, double? upperLimit)
+        {
+            string checks = string.Empty;
+
+            if (lowerLimit.HasValue)
+            {
+                checks += string.Format(FeatureLimitFormat, featureName, ">=", FormatLimit(lowerLimit.Value));
+            }
+
+            if (upperLimit.HasValue)
+            {
+                checks += string.Format(FeatureLimitFormat, featureName, "<=", FormatLimit(upperLimit.Value));
+            }
+
+            return string.Format(FeatureConditionFormat, checks);
+        }
+
+        /// <summary>
+        /// Formats a limit as a c# literal, independent of the current culture.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <returns>The c# literal.</returns>
+        private static string FormatLimit(double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new System.ArgumentException("A limit must be a finite number.");
+            }
+
+            return limit.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
